Reading the firmware version fails with ArgumentOutOfRangeException when a version part narrower than 32 bits arrives with its top bit set and is read as a negative number. Such a part should come back as its unsigned value, because a valid device version must not break the read.

Deserialize passes four ints straight to the Version constructor, which rejects any negative component. ResolveRequest casts the result of GetFapiScalarValue to int and returns it as it is, so the sign of the scalar decides whether the read succeeds. The comment above the constructor call already admits that a negative part throws. A firmware number has no sign, so a negative value for a narrow field is just the top bit read as a sign. Whether GetFapiScalarValue sign-extends for every width still has to be checked, but nothing here protects against it.

The entity that ResolveRequest receives carries NumberOfBits, which is enough to undo the sign extension: keeping only that many low bits gives the unsigned value. I prefer this to clamping negatives to zero or catching the exception, since both would report a wrong version or none. Doing it in ResolveRequest covers all four parts at once and leaves the shared scalar reader alone, where other commands probably rely on signed results.

Take an 8-bit part holding 0xC8. If the scalar comes back as -56, the constructor throws today; with the mask 0xFF the part becomes 200. A 16-bit part read as -25536 becomes 40000. A part read as 7 is 7 before and after, because I only touch negative values. That matters for pairing discovery, which takes the version directly from Deserialize.

A 32-bit part with its top bit set stays a problem: its unsigned value does not fit in an int, so Version cannot hold it. I leave that value negative and let the constructor throw as it does today, rather than invent a number. A width below 1 gives no usable mask and is treated the same way. The comment above the constructor has to state this narrower condition. Tests should pin the 8-bit and 16-bit cases, an unchanged non-negative part, a 31-bit part as the widest one corrected, and the exception for a negative 32-bit part.

@@ -62,8 +62,9 @@
             var fwBuild = ResolveRequest(request, _fwBuild);
             var fwBranch = ResolveRequest(request, _fwBranch);
 
-            // The branch number fills the fourth Version component, Revision. Version throws
-            // ArgumentOutOfRangeException if any part is negative after the int cast.
+            // The branch number fills the fourth Version component, Revision. A part stays negative
+            // only if its width is outside 1 to 31 bits, and Version then throws
+            // ArgumentOutOfRangeException.
             return new Version(fwMajor, fwMinor, fwBuild, fwBranch);
         }
 
@@ -76,7 +77,22 @@
         {
             FapiEntity = entity;
             var fapiData = FilterFapiData(request);
-            return (int)GetFapiScalarValue(fapiData);
+            return ToUnsignedPart((int)GetFapiScalarValue(fapiData), (int)entity.NumberOfBits);
+        }
+
+        /// <summary>
+        /// Version parts are unsigned. A negative value means the top bit of the field was read as
+        /// a sign, so only the bits that belong to the field are kept.
+        /// </summary>
+        private static int ToUnsignedPart(int value, int numberOfBits)
+        {
+            // From 32 bits on, the unsigned value does not fit into an int.
+            if (value >= 0 || numberOfBits < 1 || numberOfBits > 31)
+            {
+                return value;
+            }
+
+            return value & (int)((1u << numberOfBits) - 1);
         }
 
 
